The physical feature height field can be checked, but its value cannot be read as a number. Code that wants to compare or calculate with a height has to take the text, convert it, and decide again which texts count as a height. The limits for that sit as bare literals in the constructor and in the value test, so a caller's copy can drift from them.

Let callers read the height directly as a number, with a clear "no height" answer whenever the text breaks the field's own limits. Existing validation results must stay the same.

The class knows everything needed to say what a valid height is, yet it only uses that knowledge to judge. The constructor passes `new CharacterConstraints(1, 3, new Numeric())` to the base, and `TestValue` fetches the text with `GetValueString(false)` and asks `AssertTest.GreaterThanEqual` to hold it against `1u`. What comes out is a `Result`, which suits a conformance report but not code that wants to work with the height itself. Such code has to parse the string and repeat the limits, and those are unnamed literals in two separate members.

I want a read-only `Height` property of type `uint?`. The number belongs on this class because the rules do: one to three digits, and not below one. Unsigned fits, since the existing comparison already uses an unsigned bound. Nullable fits because a conformance tool must be able to hold records that are wrong, so an unusable height is an ordinary state and not an exceptional one. Throwing from a property would force every reader to guard it, and returning 0 would hand back a number that the field's own test rejects.

So that the property and the checks cannot disagree, I give the three limits names and use them everywhere: `MinimumDigits` and `MaximumDigits` in the constraint, `MinimumHeight` in `TestValue`, and all three in the parsing. The digit limits are `const int` with the values 1 and 3, which convert just as the literals do whatever integer type the `CharacterConstraints` parameters have. `MinimumHeight` is a `uint` of value 1, so the assertion receives the same argument type and value as today. The constants stay private, as nobody outside needs them for this.

I considered having `TestValue` rest on the parsed number as well. I decide against it, because a text that fails to parse would then need its own kind of `Result`, and that could change what is reported for malformed values. The assertion keeps receiving the raw string under the same name and level, and the property stands beside it.

Parsing has to be as strict as the constraint. A plain `uint.TryParse` accepts surrounding spaces and a leading plus sign, so I pass `NumberStyles.None` with the invariant culture. Take "12": today `TestValue` passes and a caller gets nothing but a `Result`; afterwards the test still passes and `Height` gives 12. Take "0": it fits the character constraint but fails `TestValue` both before and after, and `Height` gives null. A text of " 12" has three characters and so gets past the length check, but the leading space makes the parse fail, giving null. "1234" is refused on length alone. "012" gives 12, because the present rules do not object to leading zeros and I have no reason to start.

The parent size element names this type in an `XmlInclude` attribute and creates it with a node and a record type, so both construction and serialisation matter. The constructor's signature does not move. `XmlSerializer` skips a scalar property that has no setter, so `Height` should not appear in serialised output, and that is a good reason to leave it without one. An instance made through the parameterless constructor probably has no element behind it, and how `GetValueString` behaves there still has to be checked; the property adds no handling of its own for that case. The unit is not stated here either, so the summary only says that the number is in the unit the record uses.

Tests should pin "1", "12" and "999" to their numbers, "012" to 12, and "0", an empty value, "1234", " 12", "+12" and "1a" to null. Alongside those, `TestValue` on "0" and "12" should go on failing and passing respectively, which guards the swap from literals to constants.

@@ -4,6 +4,7 @@
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System.Globalization;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.XElements;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
@@ -19,6 +20,11 @@
 {
     public class Type10_PhysicalFeatureHeightMeasure : ValueElement
     {
+        // Limits of the field, shared by the constraint, TestValue and Height.
+        private const int MinimumDigits = 1;
+        private const int MaximumDigits = 3;
+        private const uint MinimumHeight = 1u;
+
         public Type10_PhysicalFeatureHeightMeasure()
         {
         }
@@ -28,7 +34,7 @@
         /// before TestValue applies.
         /// </summary>
         public Type10_PhysicalFeatureHeightMeasure(XElement root, uint recType)
-            : base(root, recType, new CharacterConstraints(1, 3, new Numeric()))
+            : base(root, recType, new CharacterConstraints(MinimumDigits, MaximumDigits, new Numeric()))
         {
             FieldNumber = 41;
             Mnemonic = "HGT";
@@ -39,6 +45,37 @@
             "PhysicalFeatureHeightMeasure",
             Xml_Namespace.Biom
          );
+
+        /// <summary>
+        /// The height as a number, in the unit the record uses. Null when the value is not one to
+        /// three digits, or is below the minimum that TestValue checks.
+        /// </summary>
+        public uint? Height
+        {
+            get { return ParseHeight(GetValueString(false)); }
+        }
+
+        private static uint? ParseHeight(string value)
+        {
+            if (value == null || value.Length < MinimumDigits || value.Length > MaximumDigits)
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and surrounding spaces are refused.
+            uint height;
+            if (!uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out height))
+            {
+                return null;
+            }
+
+            if (height < MinimumHeight)
+            {
+                return null;
+            }
+
+            return height;
+        }
 
         /// <summary>
         /// Adds nothing beyond the base Test.
@@ -55,8 +92,8 @@
         {
             string name = TestNameFormat("Value", null);
             string val = GetValueString(false);
-            // Checks the value against 1, so for example "0" fails and "12" passes.
-            return AssertTest.GreaterThanEqual(eLevel.L1, name, val, 1u);
+            // Checks the value against MinimumHeight, so for example "0" fails and "12" passes.
+            return AssertTest.GreaterThanEqual(eLevel.L1, name, val, MinimumHeight);
         }
     }
 }
